The save and load paths of the support window report failures the same way: they show a localized message box titled with the localized "Error" text, then log the exception. This sequence is written out twice, so the title lookup and the show-then-log order can drift apart between the two catch blocks. Report both failures through one shared routine, with the same text, title, log message and order as today.

Both catch blocks in this view model do the same thing. When `File.Create` or the `StreamWriter` fails in `SaveToFileCommandExecute`, it calls `MessageBox.Show` with the localized `ShellLocalizationKey.SaveFileFailed` string and the localized `ShellLocalizationKey.Error` title, then `logger.Error(ex, "save error file failed")`. The catch in `InitLog` is identical apart from the message key, `ReadErrorFileFailed`, and the log text, "read error file failed". The duplication is small, but it already holds two copies of the title lookup and of the ordering. Any later change would have to be made twice, for example a different title, an owner window, or logging before the box blocks. Any new failure path, such as a clipboard error, would add a third copy.

I'll add one private static helper that takes the already-localized message, the exception and the log text. It shows the box with the shared `Error` title and then logs. Passing the resolved message string instead of a `ShellLocalizationKey` keeps me from assuming what kind of type that key is. The callers resolve their own key exactly as they do now, so the same `GetLocalizationString` calls run. I am deliberately not folding the log text into the localization key or deriving it from the message. The English log strings are searched in log files and should stay literal at each call site. The helper can be static because both `_localizationService` and `logger` are static fields.

Behaviour stays the same. Suppose the user picks a path the process cannot write. `File.Create` throws. Today the user sees the `SaveFileFailed` text in a box titled with the `Error` text, and after dismissing it the log gets "save error file failed" with the exception attached. With the helper the box, the title and the log entry are the same and appear in the same order. The same holds when the error file exists but `File.Open` fails in `InitLog`: the `ReadErrorFileFailed` box, then "read error file failed". `Log` stays null, so both commands stay disabled through their `CanExecute` checks. The helper adds no try/catch of its own, so a throw from `MessageBox.Show` would propagate just as it does now.

The comment above the save catch still describes what happens: the failure is reported and logged instead of thrown. It stays as it is. The `MessageBox` alias and the `NLog` import are still used through the helper, so the imports do not change. No public member changes, so anything binding to `CopyToClipboardCommand`, `SaveToFileCommand`, `Log` or `IsExpanded` is unaffected.

A test would need to stub the message box and the logger, which this class does not allow. So the realistic check is manual. Make the save target read-only and confirm one box with the save-failure text and the error title, followed by one error log entry with the original log text. Then lock the error file exclusively from another process and confirm the read-failure box and log entry.

@@ -76,9 +76,8 @@
                 } catch (Exception ex) {
                     // A write failure is reported to the user and logged instead of being thrown
                     // out of the command.
-                    MessageBox.Show(_localizationService.GetLocalizationString(ShellLocalizationKey.SaveFileFailed),
-                        _localizationService.GetLocalizationString(ShellLocalizationKey.Error));
-                    logger.Error(ex, "save error file failed");
+                    ReportError(_localizationService.GetLocalizationString(ShellLocalizationKey.SaveFileFailed),
+                        ex, "save error file failed");
                 }
             }
         }
@@ -106,10 +105,20 @@
                     } 
                 }
             } catch (Exception ex) {
-                MessageBox.Show(_localizationService.GetLocalizationString(ShellLocalizationKey.ReadErrorFileFailed),
-                    _localizationService.GetLocalizationString(ShellLocalizationKey.Error));
-                logger.Error(ex, "read error file failed");
+                ReportError(_localizationService.GetLocalizationString(ShellLocalizationKey.ReadErrorFileFailed),
+                    ex, "read error file failed");
             }
+        }
+
+        /// <summary>
+        /// Shows the localized failure message under the shared error title, then logs the
+        /// exception with the given text. The box is modal, so the log entry is written after the
+        /// user dismisses it.
+        /// </summary>
+        private static void ReportError(string message, Exception ex, string logMessage) {
+            MessageBox.Show(message,
+                _localizationService.GetLocalizationString(ShellLocalizationKey.Error));
+            logger.Error(ex, logMessage);
         }
     }
 }
